A friend model can be filled again with newer server data, but a screen that already shows that friend cannot learn that this happened or which displayed items differ. A refill without a unit also leaves the previous unit in place, so an old character can be shown for that friend.

Let interested code be told when a refill changes the favorite state, name, rank, last login, title or unit, and which of them. Count everything as changed on the first fill or when the ids differ, and any unit present before or after as a changed unit. Data without a unit must leave the friend without one.

SetData is public and writes straight into the fields, so the same model can be filled more than once. Each call overwrites what was there: the assignments of _id, _userId and _friendUserId at its start and of the two title ids near its end simply replace the old values. Once it returns, the earlier values are gone and nothing says whether they differed. Friend buttons and the invite result copy name, rank, title, last login and unit into labels, so anything drawn from the model before a refill silently goes out of date.

The unit has a sharper problem. The present code assigns _unit only when the JSON has a "unit" object, and does nothing otherwise. The comment says gameUnit stays null without one, which is true only for a model that never had a unit. On a second fill the field keeps the GameUnitModel from the first, so the title belongs to the new data and the unit to the old.

Take a model filled with id 7, front_master_title_id 3 and a unit, then filled again with id 7, the same user ids, front_master_title_id 5 and no unit. Today _frontTitleId becomes 5, _unit still points at the first unit, and no caller is told anything. With the new lines _unit becomes null, and if name, rank, login and favorite state are equal, lastChanges is Title combined with Unit and the event is raised once. A view that listens can redraw its title and its doll and leave the other labels alone.

A second input shows the quiet case. If the second JSON equals the first and neither carries a unit, the present code rewrites the same values and stays silent. The new code compares, finds None, and does not raise the event either, so periodic refreshes of unchanged friends without a unit cost the views nothing. lastChanges then reads None, which also serves code that calls SetData itself and only wants to look afterwards.

To compare, I need the old values after the new ones are written. I could parse everything into locals first, but that doubles every assignment and has to be kept in step with each new field. MemberwiseClone at the top of SetData gives a shallow copy in one line, and a shallow copy is enough because the unit is replaced by a new object and never modified here. The copy also carries the event's subscribers, but it is only read by FindChanges and dropped, so nobody is called through it.

I report the changes as a flags enum and not as a single yes or no, because the pieces of a friend button differ in cost: a label is cheap, while a unit doll is probably the expensive part. The event passes the model, and the handler reads lastChanges from it. One event with one set of flags is easier to subscribe to than six events, and a refill that touches three items still gives one call.

The comparison follows what callers can observe. For the favorite state I compare IsFriendFavorite and not the raw status number, since callers ask only that question; a status change that leaves the answer the same is not a visible change. For the title I compare the two ids and not TitleName, because TitleName goes through MasterTitleModels, and filling a model should not start to depend on that master data being loaded. The price is that two different ids leading to the same text count as a title change, which only causes a harmless redraw.

Units cannot be compared so finely. Each fill with a "unit" object builds a new GameUnitModel, and I do not know of a reliable equality for it from here. So Unit is set whenever there was a unit before or there is one now; only a friend with none on both sides leaves it clear. Friends that carry a unit will therefore raise the event on every refill, and a view may rebuild a doll that looks the same. I prefer that to missing a real change, and the flag's comment says so.

Two cases should not go through the item comparison. On the first fill there is nothing meaningful to compare with: the fields hold their defaults, and a friend whose rank is 0 would wrongly look unchanged, so a small _hasData flag makes that fill report All. When id, userId or friendUserId differs, the model describes another relation and actions bound to those ids are stale as well, so that also reports All. Callers that pass JSON to the constructor notice nothing, because nobody can have subscribed yet; they still get the unit from their JSON, or null without one.

Tests should pin down the refill that loses its unit, since that is the one changed result for existing callers, then an equal refill without units giving None and no call, a single changed title id giving exactly Title, a different friend_user_id giving All, and an empty model whose first fill gives All and one call. It also has to be checked that no code refills a model with partial data and relies on the old unit surviving; that is unlikely, as the ids and titles are overwritten on every fill anyway.

@@ -7,6 +7,22 @@
 public class UserFriendModel : BaseModel
 {
 	
+	/// <summary>
+	/// SetDataで変わった表示項目
+	/// </summary>
+	[Flags]
+	public enum FriendChanges
+	{
+		None		= 0,
+		Favorite	= 1 << 0,
+		Name		= 1 << 1,
+		Rank		= 1 << 2,
+		LastLogin	= 1 << 3,
+		Title		= 1 << 4,
+		Unit		= 1 << 5,	// Set whenever a unit was there before or is there now.
+		All			= Favorite | Name | Rank | LastLogin | Title | Unit
+	}
+
 	//variable
 	GameUnitModel		_unit;
 	int					_id;				//user_friend.id
@@ -18,6 +34,8 @@
 	DateTime				_lastLoginDate;		//最終ログイン日時
 	int					_frontTitleId;		//称号ID(表示向け)
 	int					_backTitleId;		//称号ID(裏向け:エクストラ)
+	bool				_hasData;			//SetData済みか
+	FriendChanges		_lastChanges = FriendChanges.None;	//直近のSetDataで変わった項目
 
 	/// <summary>
 	/// JsonObjectで初期化
@@ -32,10 +50,14 @@
 
 	/// <summary>
 	/// 初期化処理
+	/// 再度呼ばれた場合は前回との差分をlastChangesに残し、変化があればOnDataChangedで通知する
 	/// </summary>
 	/// <param name="jsonString">Json string.</param>
 	public override void SetData( object jsonString )
 	{
+		// A shallow copy is enough: the fields are replaced below, never modified in place.
+		UserFriendModel before = (UserFriendModel)MemberwiseClone();
+
 		JsonObject json = new JsonObject( jsonString );
 		_id 				= json.GetInt("id");
 		_userId 			= json.GetInt("user_id");
@@ -48,12 +70,19 @@
 		_frontTitleId		= json.GetInt("front_master_title_id");
 		_backTitleId		= json.GetInt("back_master_title_id");
 		
-		// The unit is optional; when the JSON has no "unit", gameUnit stays null and callers must
-		// check for that.
+		// The unit is optional; when the JSON has no "unit", gameUnit is null, even if earlier data
+		// had one, and callers must check for that.
 		object unitData 	= json.GetObject("unit");
-		if(unitData != null)
+		_unit 				= (unitData != null) ? new GameUnitModel( unitData ) : null;
+
+		// The first fill has nothing to compare with, so everything counts as changed.
+		_lastChanges		= _hasData ? FindChanges( before ) : FriendChanges.All;
+		_hasData			= true;
+
+		Action<UserFriendModel> handler = OnDataChanged;
+		if(_lastChanges != FriendChanges.None && handler != null)
 		{
-			_unit 			= new GameUnitModel( unitData );
+			handler( this );
 		}
 	}
 	
@@ -86,4 +115,36 @@
 	/// </summary>
 	public string TitleName { get{ return MasterTitleModels.Instance.FindTitleName( _frontTitleId, _backTitleId ); } }
 
+	/// <summary>
+	/// SetDataで表示項目が変わった時の通知(項目はlastChangesで確認)
+	/// </summary>
+	public event Action<UserFriendModel> OnDataChanged;
+
+	public FriendChanges lastChanges		{ get{ return _lastChanges; } }
+
+	/// <summary>
+	/// 前回のデータから変わった項目を調べる
+	/// </summary>
+	/// <param name="before">SetData前の状態.</param>
+	private FriendChanges FindChanges( UserFriendModel before )
+	{
+		// Different ids mean that the model now describes another friend.
+		if(before._id != _id || before._userId != _userId || before._friendUserId != _friendUserId)
+		{
+			return FriendChanges.All;
+		}
+
+		FriendChanges changes = FriendChanges.None;
+		if(before.IsFriendFavorite != IsFriendFavorite)		changes |= FriendChanges.Favorite;
+		if(before._name != _name)							changes |= FriendChanges.Name;
+		if(before._rank != _rank)							changes |= FriendChanges.Rank;
+		if(before._lastLoginDate != _lastLoginDate)			changes |= FriendChanges.LastLogin;
+		if(before._frontTitleId != _frontTitleId || before._backTitleId != _backTitleId)
+		{
+			changes |= FriendChanges.Title;
+		}
+		if(before._unit != null || _unit != null)			changes |= FriendChanges.Unit;
+		return changes;
+	}
+
 }
